The swap tutorial can prompt the player for a swap that cannot be made. Units whose HP has dropped to zero are still accepted when the slots for the T2SwapSection prompt are picked, and because the source is the slot with the lowest HP ratio, a fallen unit is even preferred. The prompt can also appear while the global join cooldown is still running. Only living units should be offered, in every swap check here, and the T2SwapSection prompt should wait until that cooldown is over. Otherwise the player is told to do something the battle probably refuses.

The selection that feeds T2SwapSection filters both lists by the same basic questions: is there a unit card in the slot, does the unit have a battle entity, and is its own join cooldown at zero or below. The destination must also have a skill cooldown component. Neither filter asks whether the unit is alive, so battleDeckUnitHP plays no part in who is eligible.

On the source side that gap turns into a preference. The source is the ready slot with the lowest HP ratio, and nothing can be lower than a fallen unit at zero. As soon as one such unit passes the filter, it beats every wounded unit that would make a sensible example of a swap. On the destination side a fallen unit with its cooldowns at zero can be taken simply because it comes first.

Take two source slots, both with a join cooldown of zero, one at 0 of 1000 HP and one at 300 of 1000. Today both pass, their ratios are 0 and 0.3, and the fallen unit is handed over as SourceUnitCardSlot. With a living check in the filter, only the second survives and the slot at 0.3 is chosen. If the fallen unit is the only ready one, today it is still chosen; afterwards there is no source, the method returns false, and the caller tries again on the next frame.

The second gap is the global join cooldown. The other pair of swap loops in this class reads battleDeckUserTimerGlobalJoinCooltime and accepts a slot only when it is at zero or below, while the selection for T2SwapSection looks only at each unit's own timer. With a global value of 2.5 and both units otherwise ready, the present code assigns the slots and goes on to the prompt at once. With the extra check it returns false, and keeps doing so until the value reaches zero. I read the timer as blocking any unit from joining, which its name and its use in those loops suggest, but that is an inference about the battle rules.

Those other loops also show that the living rule is already intended. The one that computes hpRate skips a unit when battleDeckUnitHP is at zero or below. Its companion, which fills srcMinHpSlot, does not, so there a fallen unit with a battle entity is accepted as well. The same rule is thus written out once and forgotten in three places, and I see that as the real cause.

For that reason I prefer one private lookup over pasting an HP comparison into each filter. FindLivingBattleEntity takes a slot and returns its battle entity, or null when the slot is empty, the entity is missing, or the HP is at zero or below. Each of the four selections then goes through it and keeps its own further conditions. In the loop that already skips fallen units the outcome is the same as now; in the other three the fallen unit drops out.

I considered keeping fallen units in the list and merely sorting them last. That would still offer one whenever nobody else is ready, which is exactly the prompt I want to avoid. Waiting is better, since the method is written to be retried and returning false leaves both slot properties untouched.

The position of the cooldown check matters a little. I put it after both slots have been found rather than at the top of the method. The timer belongs to the battle context, and it may not be set up in the very first frames; the existing loops likewise read it only once they have a battle entity in hand. Checking it late keeps that order, and it still comes before anything is assigned to T2SwapSection. The cost is that the filters run on frames where the answer is going to be no, which they already do whenever no swap is possible.

The boundaries follow the conditions already in use. HP of exactly zero counts as fallen and HP of 1 as living. A global cooldown of exactly zero lets the prompt through, and anything above it holds the prompt back. The summary on the selection method has to mention both rules, because its list of reasons for returning false would otherwise be incomplete.

A test should pin four things: a fallen unit beside a wounded one yields the wounded one as source; a fallen unit that comes first among the destinations is passed over for the next living, ready one; a lone fallen source produces no prompt and leaves the slots of T2SwapSection alone; and a positive global cooldown holds the prompt back until it reaches zero, after which the same two slots are chosen. It still has to be checked in play that the global timer does come down often enough for the prompt to appear in a normal battle.

@@ -92,13 +92,8 @@
 
             foreach (var slot in dstSlots)
             {
-                if (slot.GetUnitCard() == null)
-                    continue;
-                WorldEntity worldEntity = slot.GetUnitCard().GetUnitEntity();
-                BattleEntity battleEntity = btlCtx.GetEntityWithBattleDeckUnit(worldEntity.id.Value);
+                BattleEntity battleEntity = FindLivingBattleEntity(btlCtx, slot);
                 if (battleEntity == null)
-                    continue;
-                if (battleEntity.battleDeckUnitHP.Value <= 0)
                     continue;
                 if (btlCtx.battleDeckUserTimerGlobalJoinCooltime.Value > 0.0f)
                     continue;
@@ -112,11 +107,7 @@
 
             foreach (var slot in srcSlots)
             {
-                if (slot.GetUnitCard() == null)
-                    continue;
-                WorldEntity worldEntity = slot.GetUnitCard().GetUnitEntity();
-                BattleEntity battleEntity = btlCtx.GetEntityWithBattleDeckUnit(worldEntity.id.Value);
-                if (battleEntity == null)
+                if (FindLivingBattleEntity(btlCtx, slot) == null)
                     continue;
                 if (btlCtx.battleDeckUserTimerGlobalJoinCooltime.Value <= 0.0f)
                 {
@@ -137,11 +128,30 @@
         }
 
         /// <summary>
+        /// Returns the battle entity of the unit in the slot, or null when the slot is empty, the
+        /// unit has no battle entity, or the unit has fallen (HP at zero or below).
+        /// </summary>
+        private BattleEntity FindLivingBattleEntity(BattleContext btlCtx, UnitCardSlot slot)
+        {
+            var card = slot.GetUnitCard();
+            if (card == null)
+                return null;
+
+            WorldEntity worldEntity = card.GetUnitEntity();
+            BattleEntity battleEntity = btlCtx.GetEntityWithBattleDeckUnit(worldEntity.id.Value);
+            if (battleEntity == null || battleEntity.battleDeckUnitHP.Value <= 0)
+                return null;
+
+            return battleEntity;
+        }
+
+        /// <summary>
         /// Picks a destination and a source slot, and if both exist, hands them to T2SwapSection
-        /// and advances. The destination is the first slot whose unit has a battle entity, no join
-        /// cooldown left, and a skill cooldown component at zero or below. The source is the ready
-        /// slot with the lowest HP ratio. Returns false without changing anything when either is
-        /// missing, so the caller retries on the next frame.
+        /// and advances. Fallen units are never picked. The destination is the first slot whose
+        /// unit has a battle entity, no join cooldown left, and a skill cooldown component at zero
+        /// or below. The source is the ready slot with the lowest HP ratio. Returns false without
+        /// changing anything when either is missing or the global join cooldown is still running,
+        /// so the caller retries on the next frame.
         /// </summary>
         private bool TryToPlayT2SwapSection(BattleContext btlCtx, List<UnitCardSlot> dstSlots, List<UnitCardSlot> srcSlots)
         {
@@ -149,10 +159,7 @@
             UnitCardSlot dstSlot = null;
 
             dstSlot = dstSlots.Where(slot => {
-                if (slot.GetUnitCard() == null)
-                    return false;
-                WorldEntity worldEntity = slot.GetUnitCard().GetUnitEntity();
-                var battleEntity = btlCtx.GetEntityWithBattleDeckUnit(worldEntity.id.Value);
+                var battleEntity = FindLivingBattleEntity(btlCtx, slot);
                 if (battleEntity == null || battleEntity.battleDeckTimerJoinCooltime.Value > 0.0f)
                     return false;
                 if (!battleEntity.hasBattleDeckTimerSkillCooltime)
@@ -163,11 +170,7 @@
             }).FirstOrDefault();
 
             srcSlot = srcSlots.Where(slot => {
-                var card = slot.GetUnitCard();
-                if (card == null)
-                    return false;
-                var worldEntity = card.GetUnitEntity();
-                var battleEntity = btlCtx.GetEntityWithBattleDeckUnit(worldEntity.id.Value);
+                var battleEntity = FindLivingBattleEntity(btlCtx, slot);
                 if (battleEntity == null || battleEntity.battleDeckTimerJoinCooltime.Value > 0.0f)
                     return false;
                 return true;
@@ -183,6 +186,13 @@
                 return false;
             }
 
+            // No unit can join while the global join cooldown runs, so a prompt now would ask for
+            // a swap the player cannot make.
+            if (btlCtx.battleDeckUserTimerGlobalJoinCooltime.Value > 0.0f)
+            {
+                return false;
+            }
+
             T2SwapSection.SourceUnitCardSlot = srcSlot;
             T2SwapSection.DestinationUnitCardSlot = dstSlot;
 
